The tether never looks like a physical cord. When both ends are still, it is a perfectly straight line. When the ends move, the midpoint only eases toward the centre. It never droops, swings or settles. That easing also depends on frame rate, so the line trails differently at 30 fps than at 144 fps. The tether should hang with a droop that scales with its length and sway a little before settling. That motion should look the same at any frame rate and stay stable through frame hitches. Turning the curve off must still give a nearly straight line.

Today the control point of the quadratic Bezier is chased toward the plain midpoint of origin and point with Vector3.Lerp, using deltaTime times curveSpeed as the factor. The rest position of the control point is therefore the exact midpoint. A quadratic Bezier whose control point sits on the chord is a straight line, so a stationary tether is always straight. The existing comment says that at the default speed of 2 "it sags and trails behind moving ends", but nothing pulls the control point off the chord. The only bend comes from lag while the ends move, and it vanishes as soon as they stop. There is no droop.

The chase itself is a first-order lerp with a frame-dependent factor. Lerp(a, b, dt·k) applied each frame does not give the same result at different frame rates. The comment's own figure of about 3.3% per frame at 60 fps becomes a different fraction per second at other frame rates. The lerp also can never overshoot, so the tether cannot swing. When deltaTime·speed exceeds 1, Lerp clamps and the point snaps. That is harmless, but it shows that the model is not physical.

I want two things. The first is a rest shape that hangs. The second is a second-order motion toward that rest shape, meaning a damped spring with a velocity. A spring gives trailing, a little overshoot and settling, which is what a cord does. Stepping it in substeps no longer than 1/120 s makes it largely independent of frame rate. I considered keeping the lerp and just adding a downward offset to its target. That gives a droop, but the motion stays exponential with no swing, and the frame-rate dependence remains, so it solves only half the problem.

For the droop I compute a rest point from the midpoint plus a downward offset proportional to the span. A new public slack fraction sets this, defaulting to 0.08. The curve at t = 0.5 evaluates to 0.25·p0 + 0.5·p1 + 0.25·p2, which is halfway between the chord midpoint and the control point. To get a visible droop of slack·span at the middle, the control point must sit 2·slack·span below the midpoint. Take origin (0,0,0) and point (4,0,0). Today the control point rests at (2,0,0) and the middle of the drawn line is (2,0,0). With the new rest point the control point rests at (2,-0.64,0), and the curve's middle sample lands at (2,-0.32,0), which is 0.08 of the 4-unit span. I use Vector3.down rather than a gravity vector so that the look does not depend on physics settings.

For the motion I keep curveSpeed meaningful instead of inventing a parallel knob. It becomes the natural frequency, with omega = curveSpeed·π. The default of 2 then gives an angular frequency of about 6.28 rad/s, roughly one swing per second. A new public damping ratio, defaulting to 0.35, controls how much it wobbles. A ratio of 1 settles without overshoot, and lower values sway. The damping coefficient is 2·ratio·omega. I track a private velocity alongside curvePointSmooth.

Integration uses semi-implicit Euler. Each substep computes the acceleration from the spring toward the target minus velocity times damping. It updates the velocity first and then the position. The number of substeps is the frame time divided by 1/120 s, rounded up and clamped between 1 and 8. At 60 fps that yields two or three short steps, depending on floating rounding. At 144 fps it yields one. The clamp keeps a long hitch from costing unbounded work.

Semi-implicit Euler blows up when omega·h or damping·h grows large. After clamping to 8 substeps, a 1-second hitch at the defaults gives h = 0.125, so omega·h ≈ 0.79 and damping·h ≈ 0.55. That is still fine. A stiff setting such as curveSpeed 20 combined with a hitch would exceed that. So if either product exceeds 1, I snap the control point to its rest point and zero the velocity rather than let it explode. This mirrors the old Lerp clamp, which also snapped on large factors.

There are two more edge cases. If deltaTime is zero, for example while paused, the spring step does nothing and keeps its velocity, so motion resumes naturally. If curveSpeed is zero or negative, omega is zero. The spring would then just coast forever on whatever velocity it had. Instead I zero the velocity and leave the point where it is. That matches the old behaviour, where a zero lerp factor froze the control point.

The curveEnabled flag must keep its meaning: a nearly straight line. When it is off, the rest point is the plain midpoint with no droop. The control point is still chased with the old Lerp at speed 20, exactly as today, and the velocity is zeroed. That way, switching the curve back on starts the spring from rest instead of with a stale velocity. Switching it on makes the spring pull the point down into the droop with a small swing, which is the intended look.

ResetCurvePointSmooth currently snaps to the straight midpoint. It must now snap to the rest point, droop included, and clear the velocity. Otherwise a reset after the ends teleport would drop the line to straight and then visibly fall into its droop. Callers that reset after a jump will therefore see the tether appear already hanging. That is a behaviour change a caller can notice, and I intend it. The class header comment says the reset snaps the curve "straight" and describes a lagging midpoint. Both claims become false, so I rewrite the header to describe the spring-driven, sagging control point and the reset to rest.

The in-method comments in DrawLine about the lerp factor and the 3.3% figure describe code that no longer exists on the enabled path. I replace them with comments on the spring and the disabled-path lerp. The constructor gains the two new defaults next to the existing ones, so they hold before Awake and Start run, as the file's own constructor comment intends. Nothing about the width curve, texture scrolling or colors changes. The Bezier sampling loop and the positions array are untouched.

A test should pin down several cases. With origin (0,0,0), point (4,0,0), the default slack and the curve enabled, ResetCurvePointSmooth should place the control point at (2,-0.64,0), and the middle sample of a 20-point line, at t = 9/19, should be close to y = -0.32. After the ends stop moving, the control point should converge to the rest point at roughly the same rate whether frames are stepped at 1/30 or 1/144. With curveEnabled false, the rest point should be the exact midpoint. A single huge deltaTime combined with a large curveSpeed should leave the control point exactly at rest with zero velocity, never at a non-finite value. With curveSpeed 0, the control point should not move.

I also keep all existing public fields and their defaults, and ResetCurvePointSmooth stays internal with the same signature. Nothing else in the program appears to reference the class by these members, so the new public fields only add options.

@@ -1,10 +1,12 @@
 /*
  * Draws a curved, scrolling, glowing line between two world points each frame. Awake adds a
  * LineRenderer that borrows the material and texture mode of the local player's grab beam, and
- * Start seeds the smoothed midpoint and sets a tapering width curve. LateUpdate then rebuilds a
- * quadratic Bezier running from origin, through a lagging midpoint control point, to point, and
- * scrolls and tints the material. Callers set origin, point and colorInterpolation from outside,
- * and can call ResetCurvePointSmooth to snap the curve straight after the ends jump.
+ * Start seeds the control point at rest and sets a tapering width curve. LateUpdate then rebuilds
+ * a quadratic Bezier running from origin, through a spring-driven control point, to point, and
+ * scrolls and tints the material. The control point hangs below the midpoint by an amount that
+ * grows with the span, so the tether droops, and it swings toward that rest point on a damped
+ * spring, so it trails moving ends and settles. Callers set origin, point and colorInterpolation
+ * from outside, and can call ResetCurvePointSmooth to snap the curve to rest after the ends jump.
  */
 using UnityEngine;
 
@@ -21,10 +23,19 @@
     public float colorInterpolation;
     public bool curveEnabled;
     public float width;
+    // Visible droop at the middle of the tether as a fraction of its length.
+    public float slack;
+    // Damping ratio of the curve spring: 1 settles without overshoot, lower values wobble.
+    public float curveDamping;
 
     [Header("Texture Scrolling")] public Vector2 scrollSpeed;
 
+    // The spring is integrated in substeps no longer than this, and at most this many per frame.
+    private const float MaxSpringStep = 1f / 120f;
+    private const int MaxSpringSubsteps = 8;
+
     private Vector3 curvePointSmooth;
+    private Vector3 curvePointVelocity;
     private LineRenderer lineRenderer;
     [HideInInspector] public Material lineMaterial;
 
@@ -47,6 +58,8 @@
         curveResolution = 20;
         curveEnabled = true;
         width = 0.11f;
+        slack = 0.08f;
+        curveDamping = 0.35f;
         scrollSpeed = new Vector2(4.0f, 0.0f);
     }
 
@@ -85,25 +98,26 @@
     }
 
     internal void ResetCurvePointSmooth() {
-        curvePointSmooth = (origin + point) / 2.0f;
+        curvePointSmooth = GetCurveRestPoint();
+        curvePointVelocity = Vector3.zero;
     }
 
     private void DrawLine()
     {
-        float speed = curveSpeed;
-        // With the curve turned off, the midpoint is chased at speed 20, so the line stays nearly
-        // straight. At the default speed of 2 it sags and trails behind moving ends.
-        if (!curveEnabled) {
-            speed = 20f;
-        }
-        
-        Vector3 curvePoint = (origin + point) / 2.0f;
+        Vector3 curvePoint = GetCurveRestPoint();
         Vector3[] positions = new Vector3[curveResolution];
 
-        // The lerp factor is deltaTime times speed. At 60 fps and speed 2 it closes about 3.3% of
-        // the gap each frame. A factor above 1 is clamped by Lerp, which snaps the control point
-        // to the midpoint.
-        curvePointSmooth = Vector3.Lerp(curvePointSmooth, curvePoint, Time.deltaTime * speed);
+        if (curveEnabled) {
+            // The control point is pulled toward its sagging rest point by a damped spring, so it
+            // trails moving ends, overshoots a little and settles back into the droop.
+            StepCurvePoint(curvePoint, Time.deltaTime);
+        } else {
+            // With the curve turned off, the rest point is the plain midpoint and it is chased at
+            // speed 20, so the line stays nearly straight. A factor above 1 is clamped by Lerp,
+            // which snaps the control point to the midpoint.
+            curvePointSmooth = Vector3.Lerp(curvePointSmooth, curvePoint, Time.deltaTime * 20f);
+            curvePointVelocity = Vector3.zero;
+        }
         
         for (int i = 0; i < curveResolution; i++) {
             // Needs curveResolution of at least 2 so the divisor is nonzero. With 20, the samples
@@ -116,6 +130,52 @@
         lineRenderer.SetPositions(positions);    
     }
     
+    private Vector3 GetCurveRestPoint()
+    {
+        Vector3 midpoint = (origin + point) / 2.0f;
+        if (!curveEnabled) {
+            return midpoint;
+        }
+
+        // At t = 0.5 the curve lies halfway between the midpoint and the control point, so the
+        // control point hangs twice as low as the droop that should be seen.
+        float span = Vector3.Distance(origin, point);
+        return midpoint + Vector3.down * (2f * slack * span);
+    }
+
+    private void StepCurvePoint(Vector3 target, float deltaTime)
+    {
+        if (deltaTime <= 0f) {
+            return;
+        }
+
+        // curveSpeed sets the natural frequency: curveSpeed / 2 swings per second, so the default
+        // of 2 swings about once a second. A speed of zero leaves the control point where it is.
+        float omega = Mathf.Max(curveSpeed, 0f) * Mathf.PI;
+        if (omega <= 0f) {
+            curvePointVelocity = Vector3.zero;
+            return;
+        }
+
+        float damping = 2f * Mathf.Max(curveDamping, 0f) * omega;
+        int steps = Mathf.Clamp(Mathf.CeilToInt(deltaTime / MaxSpringStep), 1, MaxSpringSubsteps);
+        float h = deltaTime / steps;
+
+        // Semi-implicit Euler only stays stable while omega * h and damping * h are small. On a
+        // long hitch or with a very stiff setting, snap to rest instead of exploding.
+        if (omega * h > 1f || damping * h > 1f) {
+            curvePointSmooth = target;
+            curvePointVelocity = Vector3.zero;
+            return;
+        }
+
+        for (int i = 0; i < steps; i++) {
+            Vector3 acceleration = (target - curvePointSmooth) * (omega * omega) - curvePointVelocity * damping;
+            curvePointVelocity += acceleration * h;
+            curvePointSmooth += curvePointVelocity * h;
+        }
+    }
+
     private Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2)
     {
         // Quadratic Bezier formula
